A level's best coin result can end up higher than the number of coins the level actually holds, and that inflated value then feeds the overall coin total that unlocks chapters.

Level configs are downloaded and re-read on every start, but stored bests in PlayerPrefs are never checked against them. A config that now offers fewer coins leaves an old, larger best in place. The trigger counter is also stored and shown without any bound.

Wanted: a level never contributes, records or displays more coins than its current config offers. Levels whose config gives no coin count should behave as today.

Today the completion handler takes CoinTrigger.CoinOnLevelTriggedCount as it stands. If that count beats the stored value under COINS_PREFIX plus the id, it writes it to PlayerPrefs. It also hands the same number to LevelCompleteScore.Score. Reading goes through LevelData.CoinsUserMaxCount, which returns the raw PlayerPrefs integer. CoinsOverallCount sums that integer over every level id in the source. Nothing on either side looks at the level's own "coins" value, even though LevelData already exposes it as CoinsCount.

The cause is that two sources of truth are never reconciled. The stored best is player state and lives forever in PlayerPrefs. The coin count of a level is content. The comment at the top of the constants states that level configs are re-read on every run, and Init registers a remote folder as the download source, so content can change under a player who already has results. Suppose a level offered 5 coins, the player took all 5, and a later config offers 3. CoinsUserMaxCount still says 5, and CoinsOverallCount counts 2 coins that exist nowhere in the game. The trigger counter is a static, so whether it can run past the level's coins at all depends on how CoinTrigger resets and counts. I cannot rely on it being bounded, and the handler is the one place where this file can make sure of it.

The effect goes beyond the display. CoinsOverallCount is what the handler compares before and after a completion, and chapter costs are probably weighed against the same total in the chapter manager. An inflated best therefore opens chapters early and can raise the "NewChapterAvailable" flags for coins the player never earned.

I want the bound applied in both directions. On write, the value stored and shown must not exceed what the level offers. On read, values written under an older, more generous config must be capped too. Capping only on write leaves every existing inflated record untouched. Capping only on read still shows an impossible score on the completion screen and stores nonsense that a later config could make visible again. One small method on LevelData, ClampCoins, does the capping, and both paths call it. That keeps the rule in one place, next to CoinsCount, which already reads the same config value.

The obvious alternative is to compare against CoinsCount directly, and that is a trap. CoinsCount reads the "coins" value with a default of 0. A level whose config has no "coins" entry would then cap every result at 0, wiping bests that are counted today. I cannot change CoinsCount's default either, because other code probably relies on the current number. Test helpers already build as many CoinTrigger objects as CoinsCount reports when no explicit count is given. So ClampCoins reads the same path with a default of -1. A negative limit means the config does not say, and the count passes through unchanged. An explicit "coins": 0 still caps at 0, which is what such a config means.

Rewriting the stored PlayerPrefs values to the capped number during the read was another option. I reject it. CoinsUserMaxCount is a getter called once per level on every CoinsOverallCount access, and it should not write. Keeping the raw best also means that if a later config raises the coin count again, the player's real historical best comes back without loss.

In the handler, the clamp happens right after coinsBefore is read. The comparison against coinsBefore must still measure the total before anything is written, and coinsBefore now comes from capped values. Before and after are computed the same way, so the coinsChanged test stays meaningful. I build a LevelData for the current id only to call ClampCoins. If the current id is stale and no longer among the configs, the param lookup probably returns the default, which means no limit. The counter then goes through as today, and CoinsOverallCount does not count that id anyway.

The comparison that decides whether to store stays against the raw PlayerPrefs value, not the capped read. That matches the present behaviour for every level whose stored value is within its limit. For the odd case of a stored 5 under a limit of 3, taking 3 writes nothing, and the read still gives 3, which is what I want. Comparing against the capped value would overwrite the 5 with 3 and lose the history I just argued to keep.

The cast back to int after ClampCoins is safe. The result is either the original int counter or a limit smaller than it, so it always fits.

Here is one example. A level's config offers 3 coins, the stored best is 0 and the counter reads 4 at the teleport. Today the handler stores 4, Score becomes 4 and the overall total rises by 4. With the cap, the handler stores 3, Score becomes 3 and the total rises by 3. Here is another. A level's config now offers 3, and PlayerPrefs holds 5 from an earlier config. Today CoinsUserMaxCount is 5 and the total carries it. With the cap it is 3, and the total is 2 lower, whether or not the player replays the level.

Some of this is visible to callers, and I name it in the note. CoinsUserMaxCount and CoinsOverallCount can drop for players whose records exceed the current configs. A chapter that was available only thanks to those phantom coins can become locked again. LevelCompleteScore.Score now receives the capped number. For any player whose results are within their levels' coin counts, and for levels without a "coins" value, every number stays as it is today. The stored format under COINS_PREFIX and COMPLETED_PREFIX is unchanged, so existing saves load as before.

The comments need to follow. The header says the file stores "the best coins taken" on each level, and that should say the best is never more than the config offers. The example in the handler says taking 5 over a stored 3 stores 5 and raises the total by 2. That now holds only when the level offers at least 5, so I extend it with the case of a level offering 4. The summary on CoinsOverallCount should say that each level contributes its capped best. The CoinsUserMaxCount comment about missing keys stays true and gains a sentence about older configs.

A test should pin down the behaviours the task names. First, complete a level while the counter exceeds the level's CoinsCount, then check that CoinsUserMaxCount equals CoinsCount and the total rose by exactly that. Second, plant a stored best above the config's coins directly in PlayerPrefs and check that CoinsUserMaxCount and CoinsOverallCount report the capped value. Third, check that a level with no "coins" entry keeps an uncapped best. The existing check that completing "1_1" with 2 coins gives CoinsUserMaxCount 2 and raises the total by 2 should still hold, since that level's config offers at least the coins the test creates.

@@ -1,7 +1,8 @@
 /*
  * Registers the level configs as a download source and keeps per-player level state in
  * PlayerPrefs: the current level, whether each level was completed, and the best coins taken on
- * it. Level ids have the form "<chapter>_<number>". Ids starting with "day" are daily levels,
+ * it, never counting more than the "coins" its config offers now. Level ids have the form
+ * "<chapter>_<number>". Ids starting with "day" are daily levels,
  * which open by the "date" in their config. Init subscribes to the Teleport event. On that event,
  * LevelCompletedHandler records the result, hands score and time to the GUI counters, flags
  * chapters that have just become affordable and raises the overall coins event. Init must run
@@ -57,13 +58,18 @@
 			// This is read before anything is written, so the comparison below can see whether the
 			// new best result raised the total.
 			long coinsBefore = CoinsOverallCount;
-			int coins = CoinTrigger.CoinOnLevelTriggedCount;
+			// The trigger counter is capped at the coins the level's config offers, so neither the
+			// stored best nor the score handed to the GUI can exceed what the level holds.
+			int coins = (int)new LevelData(id, resourceDownloadManagerUnity).ClampCoins(CoinTrigger.CoinOnLevelTriggedCount);
 
 			PlayerPrefs.SetInt(COMPLETED_PREFIX + id, 1);
 			// Only a better result is stored. If the stored value is 3, taking 2 leaves it at 3,
-			// while taking 5 stores 5 and raises the overall count by 2.
+			// while taking 5 on a level that offers at least 5 stores 5 and raises the overall
+			// count by 2. On a level that offers 4 the same run stores 4 and raises it by 1.
+			// The comparison is against the raw stored value, so an older, larger best is kept.
 			if (coins > PlayerPrefs.GetInt(COINS_PREFIX + id)) PlayerPrefs.SetInt(COINS_PREFIX + id, coins);
 
+			// The GUI gets the capped count as well.
 			LevelCompleteScore.Score = coins;
 			LevelCompleteTime.GameSeconds = (int)Time.timeSinceLevelLoad;
 
@@ -166,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Recomputed on every access from PlayerPrefs, once for each level id.
+		/// Recomputed on every access from PlayerPrefs, once for each level id. Each level adds
+		/// its best result capped at the coins its config offers now.
 		/// </summary>
 		public long CoinsOverallCount { get {
 			long coins = 0;
@@ -195,10 +202,20 @@
 				return GetValue<long>(COINS, 0);
 			} }
 
+			// Caps a coin count at the "coins" value of the level's config. A config without that
+			// value gives -1 here, and then the count is returned as it is: CoinsCount reports 0
+			// for such a level, and capping at 0 would wipe every result on it.
+			public long ClampCoins (long coins) {
+				long limit = GetValue<long>(COINS, -1);
+				if (limit >= 0 && coins > limit) return limit;
+				return coins;
+			}
+
 			public long CoinsUserMaxCount { get {
 				// PlayerPrefs returns 0 for a missing key, so a level never completed adds nothing
-				// to the totals.
-				return PlayerPrefs.GetInt(COINS_PREFIX + _id);
+				// to the totals. A best stored while the config offered more coins than it does
+				// now counts only up to the current "coins" value; the stored value itself stays.
+				return ClampCoins(PlayerPrefs.GetInt(COINS_PREFIX + _id));
 			} }
 
 			public bool Completed { get {
